On a 64-bit Windows system, `DotNetWrapper.InstallationPath` looks up the install location only in the registry view that matches the current process. A 32-bit process is redirected to the 32-bit view, so it never sees a 64-bit installation, and the reverse also happens. The property then returns null, and callers build paths like "\SC30\Documentation" with no base folder. The lookup should also try the other registry view when the first one has no usable entry. Callers that need the strict native-view behaviour should be able to switch that fallback off.

Today `InstallationPath` calls `GetPathFromRegistry("InstallPath", ...)`. That method takes `Microsoft.Win32.Registry.LocalMachine`, opens the TL_Devices subkey below it, and reads the entry as a string. `Registry.LocalMachine` always uses the default view of the running process. On a 64-bit operating system, a 32-bit process has HKEY_LOCAL_MACHINE\Software transparently redirected to the WOW6432Node branch. If the installer wrote its key from a 64-bit context, `OpenSubKey` returns null. `registryEntryValue` keeps its initial null and the property returns null. The same thing happens in the other direction when a 32-bit installer meets a 64-bit host process.

This matters to callers. The view model builds both the software target directory and the documentation directory from `InstallationPath`. With null in front, string concatenation silently yields just "\\SC30\\Documentation". That is a root-relative path, not an error. So the missing key does not surface as a failure. It surfaces as a wrong folder.

Take an example: a 32-bit host on 64-bit Windows, with InstallPath stored only in the 64-bit view. Under the present lines the subkey is not found and `InstallationPath` is null. Under the new lines the default view still comes up empty. Because `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false, a second lookup opens HKEY_LOCAL_MACHINE in `RegistryView.Registry64` and returns the stored path. Now a 64-bit process where the key sits in both views: the first lookup succeeds and the second never runs, so the result is the same as today.

The fix belongs in `GetPathFromRegistry`. Every registry-backed property funnels through it, and any later entry read the same way gets the fallback for free. I split it in two. A helper, `ReadFromLocalMachine`, takes a `RegistryView` and holds the existing read logic. `GetPathFromRegistry` then decides which views to ask. The helper opens the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` instead of the static `Registry.LocalMachine`. The static key is fixed to the default view, and `OpenBaseKey` is the standard way to pick a view. That API exists from .NET Framework 4 on, which the project probably targets already; that still has to be checked. The base key from `OpenBaseKey` is its own object, so it gets a `using` block stacked over the existing one for the subkey. The old comment says the key is opened under HKEY_LOCAL_MACHINE and closed by the using block. It no longer describes the lines, so I rewrite it to say that both keys are closed when the lookup ends.

I considered other ways to solve this. One is to always query `Registry64` first. That would change which value wins when the two views disagree, and the process's own view is the natural first choice. Another is to widen the search to HKEY_CURRENT_USER. That is a different feature, a per-user install, and nothing in the present code hints at one. Looking only at the other view of the same hive keeps the change aimed at the redirection problem.

Edge cases: on a 32-bit operating system there is no other view, so the fallback is skipped entirely through the `Is64BitOperatingSystem` check. The fallback only runs when the first result is null. That covers three cases: a missing key, a missing entry, and an entry that is not a string (the `as string` cast yields null). If the entry exists as an empty string, `as string` gives "" and that counts as found, exactly as today. I keep that rather than redefine what an empty value means. Exceptions are now caught per view inside the helper. A `SecurityException` or `IOException` in the first view therefore no longer hides a readable entry in the second. The method still never throws, and the overall result is still null only when nothing usable is found anywhere.

The switch-off option mirrors the existing static `StringLength` pattern. It is a private static field, `searchOtherRegistryView`, initialised to true, with a public static property `SearchOtherRegistryView` around it. Defaulting to true is deliberate, because the point is that existing callers start getting a path where they got null before. A host that must only trust its own view can set it to false. With the option off, the behaviour equals the present lines: one lookup in the default view. Like `StringLength`, the value is process-wide and applies to every later read of `InstallationPath`.

Documentation has to follow. The class header says the properties give the install path from the registry. I extend it to mention that both views of a 64-bit system are searched. The doc comment on `InstallationPath` lists when the result is null. It must now say that this applies only after the other view has also been tried, and that the fallback depends on the new property. Nothing else in the file changes. `StringLength`, the DLL name constant and the two folder properties stay as they are, and every existing caller compiles unchanged.

A test should pin down several things. A 32-bit process on a 64-bit machine with the entry only in the 64-bit view gets the path with the option on, and null with it off. An entry present in the process's own view wins over a different value in the other view. A non-string entry in the first view falls through to a string entry in the second. And on a machine with no key in either view the result stays null without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide settings for the SDK wrapper. StringLength sets the size of the text buffers
  * handed to native calls, such as error messages and COM port commands. The other properties give
- * the install path from the registry and standard per-user folders.
+ * the install path from the registry and standard per-user folders. On a 64-bit system the install
+ * path is looked up in the registry view of the process first and then, unless switched off, in
+ * the other registry view.
  */
 using System;
 
@@ -14,6 +16,9 @@
 
         // string length
         private static int stringLength = 512;
+
+        // look in the other registry view when the own view has no entry
+        private static bool searchOtherRegistryView = true;
 
         /// <summary>
         /// The value is static, so a change applies to every later buffer built by ErrorHandler and
@@ -35,8 +40,26 @@
         }
 
         /// <summary>
+        /// When true (the default), registry entries that are not found in the registry view of
+        /// the process are also looked up in the other view of a 64-bit system. The value is
+        /// static, so a change applies to every later read of InstallationPath.
+        /// </summary>
+        public static bool SearchOtherRegistryView
+        {
+            get
+            {
+                return searchOtherRegistryView;
+            }
+            set
+            {
+                searchOtherRegistryView = value;
+            }
+        }
+
+        /// <summary>
         /// This is null when the registry key or entry is missing, when the entry is not a string,
-        /// or when reading the registry throws.
+        /// or when reading the registry throws. On a 64-bit system with SearchOtherRegistryView
+        /// set, this applies only after the other registry view has been tried as well.
         /// </summary>
         public static string InstallationPath
         {
@@ -68,13 +91,29 @@
 
         private static void GetPathFromRegistry(string registryEntryName, out string registryEntryValue)
         {
-            registryEntryValue = null;
+            // Look in the registry view that matches the process first, then in the other view
+            // of a 64-bit system, so that a 32-bit process finds a 64-bit installation and the
+            // other way round.
+            registryEntryValue = ReadFromLocalMachine(Microsoft.Win32.RegistryView.Default, registryEntryName);
+
+            if (registryEntryValue == null && searchOtherRegistryView && Environment.Is64BitOperatingSystem)
+            {
+                var otherView = Environment.Is64BitProcess
+                    ? Microsoft.Win32.RegistryView.Registry32
+                    : Microsoft.Win32.RegistryView.Registry64;
+                registryEntryValue = ReadFromLocalMachine(otherView, registryEntryName);
+            }
+        }
+
+        private static string ReadFromLocalMachine(Microsoft.Win32.RegistryView view, string registryEntryName)
+        {
+            string registryEntryValue = null;
 
             try
             {
-                var hklm = Microsoft.Win32.Registry.LocalMachine;
-                // The key is opened under HKEY_LOCAL_MACHINE and closed by the using block when
-                // the lookup ends.
+                // The base key of the requested view and the subkey are closed by the using
+                // blocks when the lookup ends.
+                using (var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
                 using (var key = hklm.OpenSubKey(@"Software\Thorlabs\TL_Devices"))
                 if (key != null)
                 {
@@ -86,6 +125,8 @@
             catch (Exception)
             {
             }
+
+            return registryEntryValue;
         }
     }
 }
